Once Rpt02030061 starts totalling jobcst, eqpcst and eqprvw for the chosen periods, a stop request is ignored. All three tables are read to the end and the report is printed anyway, which is a long wait on a large company file. A stop asked for during that stage should take effect promptly, leave no query open and write no report lines. The three totals are also gathered by three near-identical passages; that logic should exist once. Reports that are not stopped must show the same amounts, with all three totals covering the same period range.

The stage I am changing in Rpt02030061 runs three queries in a row. Each selects one amount field from one table, limits it to status 1 and the chosen period range, walks every row and adds the amount to a running figure or subtracts it from one. The first fills mJorCst from jobcst.cstamt. The second starts mEqp from eqpcst.cstamt, and the third takes eqprvw.rvnamt away from mEqp. Straight after the last close, the method begins writing RptLns[1].

None of those three loops looks at PrintingStopLight or lets the user interface run. Each body holds only an addition or a subtraction and a Dbs_Nxt_Qry call. A click on a stop button probably cannot even be handled until the loops are over, because nothing pumps messages there. Even if the light were already red, nothing here reads it, so the code goes on to the report lines.

The cause is partly the shape of the code. The open, walk and close sequence is written out three times, differing only in table, field, and whether the amount is added or subtracted. Putting a stop check into each copy would mean three identical additions and three places to remember to close the query on the way out. I prefer to write the sequence once and put the check there, so the three totals cannot drift apart in how they react.

The new private method Rpt02030061_SumPeriod takes the table name, the field name and a finished period condition, and hands the total back through an out parameter. Its return value says whether the total is complete. I choose a bool over an exception because a stop is not an error: the method already leaves quietly with a plain return in its stop and check paths, and the catch clauses would turn an ordinary exception into an error text.

I considered letting SQL do the sum, which would remove the row loop altogether. That changes how null or oddly stored amounts are treated, since today each value goes through MBString.Str_Num_Val before it is added. It also relies on the query layer accepting an aggregate in its field list, which would still have to be checked. Keeping the row walk means the same conversion applies to the same values, so the amounts have no reason to move.

Pumping messages for every row would be wasteful on a large table. The helper therefore looks every 100 rows, which should be frequent enough for a person waiting and cheap next to the row reads. It also looks once before opening its query, so a request that arrives late in one table is caught before the next one is touched. After the third total there is no further query, so the caller makes one last check before the first line is written.

Pumping messages brings a subtle risk. The period range lives in ReportObjects, and while the interface is running something could change PeriodYearSelection1 or PeriodYearSelection2. Today the three conditions are built between loops that never pump, so they all see the same selection. If the helper built its own condition, eqpcst could be summed over a different range from jobcst. I avoid that by building the three conditions together in the caller, before the first sum, and passing each in as text.

Closing matters on the stopped path. Returning from inside the loop would skip Dbs_Cls_Qry and leave the query open, so the helper breaks out and falls through to the same close call that a completed sum uses. Only then does it report the result. Closing a query that has not been read to its last row is probably harmless, but that is worth confirming in Dbs_Cls_Qry. If a database call throws, the exception leaves the helper without a close, exactly as it leaves the present loops.

Take a jobcst query that returns 250 rows, with the stop asked for while row 30 is being read. Under the present lines all 250 rows are added, then eqpcst and eqprvw are read in full, and RptLns[1] and the lines after it are written. Under the new lines the check at row 100 pumps the message, finds the light red and breaks out with 99 rows added. The query is closed, the helper returns false, and the method returns before eqpcst is opened or any line is written.

Now take a run that nobody stops, where eqpcst adds up to 500 and eqprvw to 120. At present mEqp climbs to 500 and is then reduced row by row to 380. In the new form the first figure comes back as 500 in mEqp, the second as 120 in the new mRvn, and one subtraction gives 380. These are decimal additions, so subtracting the revenue once instead of row by row yields the same value, and the comparison further down gets the number it gets today.

Small and empty tables need a thought too. With 40 rows the check inside the loop never fires, but the one before the next query, or the last one in the caller, picks the request up almost at once. With no rows at all, Dbs_Opn_Qry presumably returns 0, the loop is skipped, the query is closed and the total stays 0, as it does today.

Some locals lose their purpose in Rpt02030061. The field text, query handle, count, buffers and single condition string move into the helper, where each call starts with fresh ones. The present code already allocates new buffers before every query; the handle and the count are carried over from one query to the next, whereas now each query begins with both at 0, which is what the first one gets today. In their place the caller keeps three condition strings and mRvn.

The signature of Rpt02030061 stays as it is, so the scheduled run and the interactive run, which both call it with just the report lines, compile unchanged. What they can notice is that a stop during the totals now ends in a return with nothing written. They probably already have to cope with an early return from this method, but whether they look at PrintingStopLight afterwards is worth a check. I also add a sentence on this to the method's summary.

A test should pin down three things. An unstopped run over known rows must give the same jobcst total and the same eqpcst minus eqprvw figure as before. A light that turns red during each of the three sums in turn must leave no report line written and no query open. And the three queries must carry the same period range even if the selection changes while messages are being pumped. A table of exactly 100 rows is a good boundary, because the in-loop check then fires on its last row.

@@ -304,7 +304,8 @@
         /// range. The first compares codes 13 and 3 plus two issue columns with the jobcst.cstamt
         /// sum. The second compares code 14 plus column 2 with eqpcst.cstamt minus eqprvw.rvnamt. A
         /// difference line appears only when a block is off by more than 0.004, and RptLns must
-        /// reach index 31.
+        /// reach index 31. A stop request noticed while the totals are being gathered ends the run
+        /// before any line is written.
         /// </summary>
         public static void Rpt02030061(string[] RptLns)
         {
@@ -314,7 +315,6 @@
             int mFlc = 0;
             string mStr = string.Empty;
             int mPod = 0;
-            int mPdl = 0;
             string mRig = string.Empty;
             string mDdf = string.Empty;
             string mWhr = string.Empty;
@@ -322,7 +322,6 @@
             int mFcn = 0;
             int mFcl;
             int mCai = 0;
-            string mCav = string.Empty;
             string mCaz = string.Empty;
             int mCbm = 0;
             int mCdd = 0;
@@ -336,19 +335,17 @@
             decimal mJorCst = 0;
             decimal mWiptot = 0;
             decimal mInvtot = 0;
-            int mPrdCt = 0;
+            decimal mRvn = 0;
             decimal mCsh = 0;
             decimal mEMin = 0;
             decimal mEqp = 0;
             decimal mTmp = 0;
-            int[] mCd1;
-            string[] mD1;
-            string[] mD2;
-            string[] mD3;
             string mLgr = string.Empty;
             string mLg1 = string.Empty;
             string mVr1 = string.Empty;
-            string mBtw = string.Empty;
+            string mJobBtw = string.Empty;
+            string mEqpBtw = string.Empty;
+            string mRvnBtw = string.Empty;
             try
             {
                 mRst = GlobalValues.RptHdr;
@@ -448,53 +445,22 @@
                         { mJob = -1; }
                     }
                 }
-                // Sums jobcst.cstamt over status 1 rows inside the stored period range.
-                // Dbs_Opn_Qry fills mD1[1] with the single column, and mPdl is passed on to each
-                // Dbs_Nxt_Qry call and to Dbs_Cls_Qry.
-                mCav = "jobcst.cstamt"; mCaz = "Select " + mCav + " from jobcst" + " where " + "status = 1";
-                mBtw = ReportUtilities.GetPeriodYearBetweenCriteria("jobcst.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
-                mCaz = mCaz + " And " + mBtw;
-                mCd1 = new int[2];
-                mD1 = new string[2];
-                mD2 = new string[2];
-                mAcc = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), mCaz, mD1, ref mCav, ref mPdl, ref mCd1, ref mD2, ref mPrdCt);
-                
-                while (mAcc != 0)
-                {
-                    mJorCst = mJorCst + MBString.Str_Num_Val(mD1[1]);
-                    mAcc = CBFunctions.Dbs_Nxt_Qry(0, mD1, mCav, mPdl, mCd1, mD2);
-                }
-                mAcc = CBFunctions.Dbs_Cls_Qry(ref mPdl, mD2);
-                // mEqp starts as the sum of eqpcst.cstamt under the same status and period
-                // filters. Fresh buffers are allocated before each query.
-                mCav = "eqpcst.cstamt"; mCaz = "Select " + mCav + " from eqpcst" + " where " + "status = 1";
-                mBtw = ReportUtilities.GetPeriodYearBetweenCriteria("eqpcst.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
-                mCaz = mCaz + " And " + mBtw;
-                mD3 = new string[2];
-                mCd1 = new int[2];
-                mD2 = new string[2];
-                mAcc = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), mCaz, mD3, ref mCav, ref mPdl, ref mCd1, ref mD2, ref mPrdCt);
-                while (mAcc != 0)
-                {
-                    mEqp = mEqp + MBString.Str_Num_Val(mD3[1]);
-                    mAcc = CBFunctions.Dbs_Nxt_Qry(0, mD3, mCav, mPdl, mCd1, mD2);
-                }
-                mAcc = CBFunctions.Dbs_Cls_Qry(ref mPdl, mD2);
-                // eqprvw.rvnamt is subtracted, so mEqp ends as the eqpcst total minus the eqprvw
-                // total. For example, 500 from eqpcst and 120 from eqprvw gives 380.
-                mCav = "eqprvw.rvnamt"; mCaz = "Select " + mCav + " from eqprvw" + " where " + "status = 1";
-                mBtw = ReportUtilities.GetPeriodYearBetweenCriteria("eqprvw.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
-                mCaz = mCaz + " And " + mBtw;
-                mD3 = new string[2];
-                mCd1 = new int[2];
-                mD2 = new string[2];
-                mAcc = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), mCaz, mD3, ref mCav, ref mPdl, ref mCd1, ref mD2, ref mPrdCt);
-                while (mAcc != 0)
-                {
-                    mEqp = mEqp - MBString.Str_Num_Val(mD3[1]);
-                    mAcc = CBFunctions.Dbs_Nxt_Qry(0, mD3, mCav, mPdl, mCd1, mD2);
-                }
-                mAcc = CBFunctions.Dbs_Cls_Qry(ref mPdl, mD2);
+                // The three period conditions are built together, before the sums below let the UI
+                // run, so that a selection changed meanwhile cannot give the tables different
+                // ranges.
+                mJobBtw = ReportUtilities.GetPeriodYearBetweenCriteria("jobcst.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
+                mEqpBtw = ReportUtilities.GetPeriodYearBetweenCriteria("eqpcst.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
+                mRvnBtw = ReportUtilities.GetPeriodYearBetweenCriteria("eqprvw.actprd", ReportObjects.PeriodYearSelection1, ReportObjects.PeriodYearSelection2);
+                // Each sum returns false when a stop request cut it short; its query is closed by
+                // then, and nothing has been written yet.
+                if (!Rpt02030061_SumPeriod("jobcst", "cstamt", mJobBtw, out mJorCst)) { return; }
+                if (!Rpt02030061_SumPeriod("eqpcst", "cstamt", mEqpBtw, out mEqp)) { return; }
+                if (!Rpt02030061_SumPeriod("eqprvw", "rvnamt", mRvnBtw, out mRvn)) { return; }
+                // mEqp ends as the eqpcst total minus the eqprvw total. For example, 500 from
+                // eqpcst and 120 from eqprvw gives 380.
+                mEqp = mEqp - mRvn;
+                // Last look at the stop light before the first line is written.
+                if (Rpt02030061_StopAsked()) { return; }
                 ReportUtilities.Rpt_Usg_Str("", RptLns[1], mNdx, ref mRst, ref mFlc, ref GlobalValues.RptHdr);
                 ReportUtilities.Rpt_Usg_Str("", RptLns[2], mNdx, ref mRst, ref mFlc, ref GlobalValues.RptHdr);
                 ReportUtilities.Rpt_Usg_Str("", RptLns[3], mNdx, ref mRst, ref mFlc, ref GlobalValues.RptHdr, PageObject.eRowType.Heading);
@@ -585,6 +551,63 @@
         }
 
         /// <summary>
+        /// Sums one amount field over the status 1 rows of a table that meet periodFilter, a
+        /// condition on the table's actprd. Returns true when every row was read. Returns false
+        /// when a stop request came first; total is then incomplete and must not be used. Any
+        /// query opened here is closed in both cases.
+        /// </summary>
+        private static bool Rpt02030061_SumPeriod(string tableName, string fieldName, string periodFilter, out decimal total)
+        {
+            // Rows read between two looks at the stop light. Letting the UI run on every row would
+            // slow down large tables.
+            const int mChkRows = 100;
+            int mPdl = 0;
+            int mPrdCt = 0;
+            int mAcc = 0;
+            int mRow = 0;
+            bool mStopped = false;
+            string mCav = tableName + "." + fieldName;
+            string mCaz = string.Empty;
+            int[] mCd1 = new int[2];
+            string[] mD1 = new string[2];
+            string[] mD2 = new string[2];
+
+            total = 0;
+            // A request made since the last look ends the run before another query is opened.
+            if (Rpt02030061_StopAsked()) { return false; }
+
+            mCaz = "Select " + mCav + " from " + tableName + " where " + "status = 1";
+            mCaz = mCaz + " And " + periodFilter;
+            // Dbs_Opn_Qry fills mD1[1] with the single column, and mPdl is passed on to each
+            // Dbs_Nxt_Qry call and to Dbs_Cls_Qry.
+            mAcc = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), mCaz, mD1, ref mCav, ref mPdl, ref mCd1, ref mD2, ref mPrdCt);
+            while (mAcc != 0)
+            {
+                mRow = mRow + 1;
+                if (mRow % mChkRows == 0 && Rpt02030061_StopAsked())
+                {
+                    // Leave the loop rather than the method, so that the query is closed below.
+                    mStopped = true;
+                    break;
+                }
+                total = total + MBString.Str_Num_Val(mD1[1]);
+                mAcc = CBFunctions.Dbs_Nxt_Qry(0, mD1, mCav, mPdl, mCd1, mD2);
+            }
+            mAcc = CBFunctions.Dbs_Cls_Qry(ref mPdl, mD2);
+            return !mStopped;
+        }
+
+        /// <summary>
+        /// Lets the UI run so that a pending stop request is handled, then tells whether
+        /// PrintingStopLight is red.
+        /// </summary>
+        private static bool Rpt02030061_StopAsked()
+        {
+            System.Windows.Forms.Application.DoEvents();
+            return PrintingStopLight.IsRed;
+        }
+
+        /// <summary>
         /// Calls the two-argument Rpt02030053 with null as the drill-down controller.
         /// </summary>
         public static void Rpt02030053(string[] RptLns)
